Pressing Word Wrap only goes halfway: the Message column gets its memo editor, but every category style is still set to not wrap, whatever the button says. Categories registered while the window is open start unwrapped too. The button should decide wrapping for all category styles, both existing ones and those created later, and releasing it should restore today's unwrapped look. Because wrapping changes row heights, the selected entry should also be in view after the button is toggled. Colours, font and alignment must stay as they are, and so must the refusal of duplicate categories. Long messages are hard to read otherwise.

The Word Wrap button ends up in EnableWordWrap(bool enable), and that method treats its argument inconsistently. The first half respects it: with enable true the Message column gets memLogItem as its ColumnEdit, and with enable false it gets null. The second half is a loop over _Styles.Values that assigns NoWrap to each style's TextOptions.WordWrap without looking at enable at all. So the column is told to use a multi-line editor while each category style is told, in the same call, to keep its text on one line.

The styles matter because they are not decoration beside the editor. The file's header comment says NodeCellStyle reads from the table, so these appearances are what the cells are given, and each has UseTextOptions set to true, which makes the text options count. An explicit NoWrap there probably overrides what the memo editor would do by itself. Even if the grid library were lenient about it, a loop that runs on every toggle and always writes the same value is plainly not doing what its method name promises.

The same constant sits in two more places. ehLogObjectAdded builds a style for a newly registered category with NoWrap, and CreateStyles does the same for each category that already exists. If I only corrected the loop, a category registered while the button is down would come in unwrapped and stay that way until someone toggled the button again. That would be a worse kind of bug, because one category would look different from its neighbours for no visible reason.

Take a concrete case. The button is down, and the table holds a style for a category I will call Error. Today EnableWordWrap(true) sets the column's editor to memLogItem and leaves Error at NoWrap. With the new code the same call leaves the editor at memLogItem and Error at Wrap. Releasing the button calls EnableWordWrap(false), which gives a null ColumnEdit and NoWrap both today and afterwards, so the unwrapped look does not move.

Second case: the button is still down and a category named Trace is registered. Today ehLogObjectAdded stores a style for it whose WordWrap is NoWrap, even though the user has asked for wrapping. With the new code the handler asks for a style in the button's present state, so Trace is stored with Wrap. With the button up it is stored with NoWrap, exactly as now.

The two blocks that build a style are identical apart from the variable they read from: same WindowText foreground, same Arial at 8.25, same Top alignment, same four option flags. Since both now need the wrap state as well, I prefer to have one method, CreateStyle, that takes the log object and the wrap flag and returns the finished appearance. Keeping two copies and adding a condition to each would work, but this defect is precisely what comes of repeating a setting in several places and letting one of them be forgotten.

The choice between Wrap and NoWrap goes into its own small method, SetStyleWordWrap, because it is needed both when a style is made and when the button changes the existing ones. I considered having the toggle simply call CreateStyles again and rebuild the table. That is wrong here: CreateStyles ends by subscribing to LogObjectAdded and LogObjectRemoved, so each toggle would add another pair of handlers, and the next new category would be added twice and throw.

Where should the state come from? The WordWrap property already returns cmdWordWrap.Down, so it is the natural source for both builders. A separate field remembering the last applied value would be a second copy that could drift from the button. The constructor calls CreateStyles and then EnableWordWrap, and the latter already depends on the button existing. CreateStyles now depends on it too, so the button must have been created before that call; that is probably so, since the component setup normally runs first, but it is worth a glance.

Order inside EnableWordWrap also deserves attention. Today the editor is swapped before the styles are touched. Assigning ColumnEdit can make the tree measure its rows, and it would then measure them with the old wrap setting. Changing the styles afterwards does not necessarily tell the tree anything, because they are free-standing objects in a Hashtable. I therefore set the styles first and the editor second.

I also put both steps between BeginUpdate and EndUpdate on the tree, with EndUpdate in a finally block. The tree then lays itself out once, when the styles and the editor agree, and it does so even if the Message column is missing and no editor changes hands. The null check on the column stays as it is. SetDataSource uses the same bracket-and-finally pattern for its binding, so this fits the surrounding style.

Once wrapping really takes effect, rows can grow or shrink noticeably, and the entry the user was reading may be pushed off the screen. So after a toggle I bring the focused node back into view. I do this in cmdWordWrap_DownChanged and not in EnableWordWrap, because the constructor also uses EnableWordWrap before it calls SetDataSource, and there is no selection to look after at that point. The cost is that a user who has scrolled away from the selection is taken back to it on toggling, which I find acceptable and predictable.

Some edges need to stay put. With nothing focused, which is the case for an empty log, the scroll step does nothing. The Hashtable Add in ehLogObjectAdded is kept, so a category that already has a style still throws as its comment says. Category, colour, font, alignment and option flags keep their values. No caller has to change: CreateStyles and both forms of EnableWordWrap keep their signatures.

One consequence has to be checked in the running window. A category style probably applies to every cell of a row, not just the Message cell, so a long text in another column might now try to wrap inside its single-line editor. If that looks bad, the remedy belongs in the handler that hands out the styles, which knows the column; the table itself only knows categories. I would not hold this work back for it, but I would look at it with a narrow column.

A test should pin the state table and not pixels. With two categories present, turning wrap on must leave both styles at Wrap and the Message column on memLogItem; turning it off must leave both at NoWrap and the column editor null. A category added while the button is down must start at Wrap, and one added while it is up at NoWrap. I would also compare a style from CreateStyles with one from ehLogObjectAdded for the same settings, and toggle once with an empty tree to cover the case without a focused node.

@@ -1,7 +1,10 @@
 /*
  * Toolbar commands, helpers and properties for the log tree and its data panel. _Styles maps each
- * log category to an AppearanceObject; CreateStyles builds it and LogObjectManager's add and
- * remove events keep it current, and NodeCellStyle reads from it. SetDataSource binds the tree to
+ * log category to an AppearanceObject; CreateStyles builds it, LogObjectManager's add and remove
+ * events keep it current, and NodeCellStyle reads from it. CreateStyle is the one place that says
+ * what a category looks like. EnableWordWrap applies the Word Wrap button to the Message column's
+ * editor and to every style, and a style made later starts out with the button's state.
+ * SetDataSource binds the tree to
  * MasterLog.Items and hooks ListChanged to keep the status count up to date. UpdateData decides
  * what the data panel holds for a node: the log item's own viewer control, the shared memo filled
  * with the focused node's Data lines, or nothing, with the panel hidden.
@@ -53,6 +56,9 @@
     private void cmdWordWrap_DownChanged(object sender, ItemClickEventArgs e)
     {
       EnableWordWrap(cmdWordWrap.Down);
+
+      // Wrapping changes the height of the rows, which can push the selected entry out of view.
+      ShowFocusedNode();
     }
 
     private void ehListChanged(object sender, ListChangedEventArgs e)
@@ -67,16 +73,9 @@
 
     private void ehLogObjectAdded(LogObject obj)
     {
-      AppearanceObject style = new AppearanceObject(obj.Category);
-      style.BackColor = obj.Color;
-      style.ForeColor = SystemColors.WindowText;
-      style.Font = new Font("Arial", 8.25f);
-      style.TextOptions.VAlignment = DevExpress.ZenmeRix.Controls.Utils.VertAlignment.Top;
-      style.TextOptions.WordWrap = DevExpress.ZenmeRix.Controls.Utils.WordWrap.NoWrap;
-      style.Options.UseBackColor = true;
-      style.Options.UseForeColor = true;
-      style.Options.UseFont = true;
-      style.Options.UseTextOptions = true;
+      // A category can be registered long after the Word Wrap button was pressed, so its style
+      // takes the button's present state.
+      AppearanceObject style = CreateStyle(obj, WordWrap);
 
       // Hashtable.Add throws if this category already has a style, for example one made by
       // CreateStyles.
@@ -110,26 +109,34 @@
       return copy;
     }
 
+    /// <summary>
+    /// Builds the appearance for one log category. Every style in _Styles is made here, so that
+    /// categories present at start-up and categories registered later look the same.
+    /// </summary>
+    private AppearanceObject CreateStyle(LogObject logObject, bool wordWrap)
+    {
+      AppearanceObject style = new AppearanceObject(logObject.Category);
+      style.BackColor = logObject.Color;
+      style.ForeColor = SystemColors.WindowText;
+      style.Font = new Font("Arial", 8.25f);
+      style.TextOptions.VAlignment = DevExpress.ZenmeRix.Controls.Utils.VertAlignment.Top;
+      SetStyleWordWrap(style, wordWrap);
+      style.Options.UseBackColor = true;
+      style.Options.UseForeColor = true;
+      style.Options.UseFont = true;
+      style.Options.UseTextOptions = true;
+      return style;
+    }
+
     private void CreateStyles()
     {
       // Rebuilding replaces the table, with a style for every category LogObjectManager holds now,
-      // using the same settings as ehLogObjectAdded.
+      // wrapped or not as the Word Wrap button says.
       _Styles = new Hashtable();
       for (int i = 0; i < LogObjectManager.Count; i++)
       {
         LogObject logObject = LogObjectManager.GetItem(i);
-        AppearanceObject style = new AppearanceObject(logObject.Category);
-        style.BackColor = logObject.Color;
-        style.ForeColor = SystemColors.WindowText;
-        style.Font = new System.Drawing.Font("Arial", 8.25f);
-        style.TextOptions.VAlignment = DevExpress.ZenmeRix.Controls.Utils.VertAlignment.Top;
-        style.TextOptions.WordWrap = DevExpress.ZenmeRix.Controls.Utils.WordWrap.NoWrap;
-        style.Options.UseBackColor = true;
-        style.Options.UseForeColor = true;
-        style.Options.UseFont = true;
-        style.Options.UseTextOptions = true;
-
-        _Styles.Add(logObject.Category, style);
+        _Styles.Add(logObject.Category, CreateStyle(logObject, WordWrap));
       }
 
       // Track future changes.
@@ -142,21 +149,35 @@
       EnableWordWrap(cmdWordWrap.Down);
     }
 
+    /// <summary>
+    /// Turns word wrap on or off for the log tree. Wrapping needs both a multi-line editor in the
+    /// Message column and category styles that allow it, so the two are always changed together.
+    /// </summary>
     private void EnableWordWrap(bool enable)
     {
-      // Word wrap works by swapping the memo repository editor into the Message column, which also
-      // makes CustomDrawNodeCell skip painting that column.
-      TreeListColumn column = tlLogItems.Columns["Message"];
-      if (column != null)
-      {
-        if (enable)
-          column.ColumnEdit = memLogItem;
-        else
-          column.ColumnEdit = null;
-      }
-
-      foreach (AppearanceObject style in _Styles.Values)
-        style.TextOptions.WordWrap = DevExpress.ZenmeRix.Controls.Utils.WordWrap.NoWrap;
+      // The tree lays itself out once, in EndUpdate, when the styles and the editor agree.
+      tlLogItems.BeginUpdate();
+      try
+      {
+        // The tree is not told when a style changes, so the styles go before the editor.
+        foreach (AppearanceObject style in _Styles.Values)
+          SetStyleWordWrap(style, enable);
+
+        // Swapping the memo repository editor into the Message column also makes
+        // CustomDrawNodeCell skip painting that column.
+        TreeListColumn column = tlLogItems.Columns["Message"];
+        if (column != null)
+        {
+          if (enable)
+            column.ColumnEdit = memLogItem;
+          else
+            column.ColumnEdit = null;
+        }
+      }
+      finally
+      {
+        tlLogItems.EndUpdate();
+      }
     }
 
     private bool HasData(TreeListNode node)
@@ -209,6 +230,28 @@
         status.Text = String.Format("{0} Items", count);
       else
         status.Text = "1 Item";
+    }
+
+    /// <summary>
+    /// Sets whether text drawn with the given category style may break over several lines.
+    /// </summary>
+    private void SetStyleWordWrap(AppearanceObject style, bool enable)
+    {
+      if (enable)
+        style.TextOptions.WordWrap = DevExpress.ZenmeRix.Controls.Utils.WordWrap.Wrap;
+      else
+        style.TextOptions.WordWrap = DevExpress.ZenmeRix.Controls.Utils.WordWrap.NoWrap;
+    }
+
+    /// <summary>
+    /// Scrolls the tree so that the focused node is in view. Does nothing when no node has the
+    /// focus, as in an empty log.
+    /// </summary>
+    private void ShowFocusedNode()
+    {
+      TreeListNode node = tlLogItems.FocusedNode;
+      if (node != null)
+        tlLogItems.MakeNodeVisible(node);
     }
 
     private void ShowDataView()
@@ -299,6 +342,10 @@
       }
     }
 
+    /// <summary>
+    /// The state of the Word Wrap button. New category styles start out with this setting, and
+    /// EnableWordWrap brings the existing ones into line when the button changes.
+    /// </summary>
     private bool WordWrap
     {
       get { return cmdWordWrap.Down; }
